Someone holding a longitude in Batavia coordinates has to know the UTM zone limits by heart to choose between zones 48S, 49S and 50S. Let callers get the right projected system directly from a longitude in degrees. A longitude on a shared limit should go to the eastern zone, and one that none of the three zones covers should be refused clearly, not given a distorted projection.

The constructor comment already records the rule that matters: a zone's central meridian is 6 × zone − 183, which gives 105, 111 and 117 for zones 48, 49 and 50. That rule is only prose, though. The class closes after its constructor with nothing that takes a longitude, so a caller has to turn the meridians into strip limits and then name the matching field. That is easy to get wrong near a limit, and a wrong choice still yields plausible coordinates, only in the wrong grid.

I want a static method on Batavia, GetUTMZone, that takes degrees east of Greenwich and returns one of the three existing systems. Each strip reaches 3 degrees either side of its meridian, so the limits are 102, 108, 114 and 120. I could compute the zone number from the longitude and switch on it, but adding an offset and dividing can round a value just under a limit up into the next zone. Comparing against whole-degree limits has no such problem and reads more plainly for three zones. A plain double suits the input, since the meridians are written in degrees too.

Take 107.5. Today the caller has to notice that it lies 2.5 degrees from 105 and 3.5 from 111, and then pick UTMZone48S unaided; with the method, the test against 108 returns UTMZone48S. For 108 exactly, both meridians are 3 degrees away, so the present comment does not settle the matter. The new code returns UTMZone49S, because each strip includes its western limit and leaves out its eastern one, which is the usual UTM convention.

The same convention makes 120 the start of zone 51, for which the method has no system to return, so 120 is refused along with anything below 102. I throw ArgumentOutOfRangeException with the offending value instead of returning null or the nearest zone, since either of those would hide the mistake until later. The range check is written as a negated "inside" test so that NaN fails it too; two separate "outside" comparisons would let NaN through, and it would end up in zone 50. Latitude plays no part: all three systems are southern zones, and the summary should say so, so that nobody expects a northern variant.

The method returns the existing fields, so repeated calls hand back the same instances, and nothing about how they are built needs to change. The constructor comment should mention that the method depends on the strip width, because altering a meridian without the limits would make the two disagree. A test should pin 102, 105 and 107.5 to zone 48S, 108 and 111 to 49S, and 114, 117 and 119.9 to 50S, and should expect the exception for 101.9, 120 and NaN.

@@ -77,7 +77,8 @@
 			);
 
 			// Zone meridians follow 6 × zone − 183: zone 48 gives 288 − 183 = 105, zone 49 gives
-			// 111 and zone 50 gives 117.
+			// 111 and zone 50 gives 117. Each zone reaches 3 degrees either side of its meridian.
+			// GetUTMZone relies on those limits, so keep the two in step.
 			UTMZone48S = new ProjectedCoordinateSystem(
 				21148,
 				9001, // Linear - meter,
@@ -153,6 +154,39 @@
 
 		}
 
+		/// <summary>
+		/// Gets the Batavia / UTM zone that covers the given longitude. Only the southern zones 48
+		/// to 50 are available, and latitude is not taken into account.
+		/// </summary>
+		/// <param name="longitude">Longitude in degrees east of Greenwich, from 102 up to but not
+		/// including 120. A longitude on the limit between two zones belongs to the eastern
+		/// one.</param>
+		/// <returns>UTMZone48S, UTMZone49S or UTMZone50S.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">None of the three zones covers the
+		/// longitude.</exception>
+		public static ProjectedCoordinateSystem GetUTMZone(double longitude) {
+
+			// Written as a negated test so that NaN is refused as well.
+			if (!(longitude >= 102d && longitude < 120d)) {
+				throw new System.ArgumentOutOfRangeException(
+					"longitude",
+					longitude,
+					"Batavia UTM zones cover longitudes from 102 up to but not including 120 degrees."
+				);
+			}
+
+			if (longitude < 108d) {
+				return UTMZone48S;
+			}
+
+			if (longitude < 114d) {
+				return UTMZone49S;
+			}
+
+			return UTMZone50S;
+
+		}
+
 	}
 
 } // namespace TorveLin.CoordinateReferenceSystems.Autralia
